The table that pairs each composition field with its comment field is typed out by hand as twelve separate string pairs. Every pair follows the same naming rule: a layer's "TypeN" field goes with its "CommentsN" field, and each framing "Des" field goes with its "Comments" field. Because both halves are spelled out independently, a slip such as pairing a Lining2 field with a Lining1 comment would compile and quietly give the wrong note. Adding a layer or slot also means hand-writing more pairs. The table should come from the layers, slot counts and framing positions, and give exactly the same pairs as today.

Today the constructor fills `compositionNoteNames` with a collection initializer of twelve literal pairs. There are Wrapping1 with one slot, Lining1, Centre1, Centre2 and Lining2 with two slots each, and three framing entries for positions "1", "Centre" and "2". `TryGetNoteNameForField` then does a plain `TryGetValue` on that dictionary. The pairs are not arbitrary. For a layer prefix P and slot n, the key is always P + "Type" + n and the value is always P + "Comments" + n. For a framing position X, the key is "FramingDes" + X and the value is "FramingComments" + X. The literal table repeats each prefix twice per entry, and nothing ties the two halves together. That is the weakness I want to remove.

I want to describe the table by what actually varies: which layers exist, how many type slots each has, and which framing positions exist. The pairs should then be derived from those facts. I will keep two private static tables. The first is an array of `KeyValuePair<string, int>` that pairs each layer prefix with its slot count. The second is a string array of framing positions. A private static builder method walks both and returns a new dictionary, and the constructor assigns its result to `compositionNoteNames`. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. A value tuple would read a little more nicely, but I don't want to assume a language version this file doesn't already show.

There are other ways I could have gone. One is to drop the table and compute the comment name on the fly by string replacement inside `TryGetNoteNameForField`, for example swapping "Type" for "Comments". That would change the method's contract. Today unknown fields such as "Wrapping1Type2" or "Lining3Type1" return false, and a rewrite rule would wrongly say yes to them. Keeping a concrete dictionary built once keeps the lookup exact and case-sensitive, as the header comment promises. It also keeps the note that the tables never change after the constructor true. Another option is to keep the literal list and just add a test that checks the naming rule. That guards against mistakes, but it does nothing to make adding a layer cheaper.

The support note headings stay as they are. "Fire Report" and "Acoustics Report" don't follow a mechanical rule from their keys, so the literal initializer is the right shape there. I leave that part of the constructor alone.

Now the behaviour, with concrete inputs. "Centre2Type2" currently hits the literal entry and returns true with "Centre2Comments2". Under the new code the layer entry ("Centre2", 2) at slot 2 produces exactly that key and value, so the result is the same. "FramingDesCentre" gives true with "FramingCommentsCentre" both before and after, from the position "Centre". "Wrapping1Type2" gives false before, because there is no such literal. It also gives false after, because Wrapping1 has a slot count of 1 and the loop runs only while slot is at most that count. A null field name still reaches `TryGetValue` and throws `ArgumentNullException`, so the comment in that method stays accurate.

The builder uses `Dictionary.Add`, as the collection initializer already does, so a duplicate key would still throw during construction rather than be silently overwritten. Static readonly arrays are initialised before any instance constructor runs, so the builder always sees populated tables. Order of insertion differs only trivially, and nothing in the interface exposes enumeration order.

The doc comment on `compositionNoteNames` gives examples that remain true. I will add a sentence saying the table is built from the layer and framing tables, so a reader knows where to add a new layer. The class is registered through `AsImplementedInterfaces` in both the application module and the test environment. Since only private members change and the public methods keep their signatures, neither registration is affected.

A test should pin down that the derived table matches the old one exactly. It should check all twelve pairs by name, including "Wrapping1Type1" to "Wrapping1Comments1" and "FramingDes2" to "FramingComments2". It should also check that near-misses return false with a null note name: "Wrapping1Type2", "Lining3Type1", "FramingDes3" and a lowercase "lining1type1". That last case keeps the case-sensitivity promise covered.

@@ -15,31 +15,37 @@
         /// <summary>
         /// Keys are layer and framing field names, and values are their paired comment fields. For
         /// example, "Lining2Type1" maps to "Lining2Comments1", and "FramingDesCentre" maps to
-        /// "FramingCommentsCentre".
+        /// "FramingCommentsCentre". The table is built from <see cref="layerSlots" /> and
+        /// <see cref="framingPositions" /> rather than listed pair by pair.
         /// </summary>
         private readonly Dictionary<string, string> compositionNoteNames;
         private readonly Dictionary<string, string> supportNoteHeadings;
+
+        /// <summary>
+        /// Layer name prefixes paired with how many type slots each layer has. Slot n of layer P
+        /// gives the field P + "Type" + n and the comment field P + "Comments" + n.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] layerSlots =
+        {
+            new KeyValuePair<string, int>("Wrapping1", 1),
+            new KeyValuePair<string, int>("Lining1", 2),
+            new KeyValuePair<string, int>("Centre1", 2),
+            new KeyValuePair<string, int>("Centre2", 2),
+            new KeyValuePair<string, int>("Lining2", 2)
+        };
+
+        /// <summary>
+        /// Framing positions. Position X gives the field "FramingDes" + X and the comment field
+        /// "FramingComments" + X.
+        /// </summary>
+        private static readonly string[] framingPositions = { "1", "Centre", "2" };
 
         /// <summary>
         /// Creates a new <see cref="CompositionDataHelper" />
         /// </summary>
         public CompositionDataHelper()
         {
-            compositionNoteNames = new Dictionary<string, string>
-            {
-                { "Wrapping1Type1", "Wrapping1Comments1" },
-                { "Lining1Type1", "Lining1Comments1" },
-                { "Lining1Type2", "Lining1Comments2" },
-                { "Centre1Type1", "Centre1Comments1" },
-                { "Centre1Type2", "Centre1Comments2" },
-                { "Centre2Type1", "Centre2Comments1" },
-                { "Centre2Type2", "Centre2Comments2" },
-                { "Lining2Type1", "Lining2Comments1" },
-                { "Lining2Type2", "Lining2Comments2" },
-                { "FramingDes1", "FramingComments1" },
-                { "FramingDesCentre", "FramingCommentsCentre" },
-                { "FramingDes2", "FramingComments2" }
-            };
+            compositionNoteNames = BuildCompositionNoteNames();
 
             // Only these two report names get a heading, so any other name makes the lookup return
             // false.
@@ -48,6 +54,31 @@
                 { "FireReport", "Fire Report" },
                 { "AcousticReport", "Acoustics Report" }
             };
+        }
+
+        /// <summary>
+        /// Builds the composition field to comment field table from <see cref="layerSlots" /> and
+        /// <see cref="framingPositions" />, following the naming rule the fields share.
+        /// </summary>
+        /// <returns>A new table with one entry per layer slot and framing position</returns>
+        private static Dictionary<string, string> BuildCompositionNoteNames()
+        {
+            var noteNames = new Dictionary<string, string>();
+
+            foreach (var layer in layerSlots)
+            {
+                for (var slot = 1; slot <= layer.Value; slot++)
+                {
+                    noteNames.Add(layer.Key + "Type" + slot, layer.Key + "Comments" + slot);
+                }
+            }
+
+            foreach (var position in framingPositions)
+            {
+                noteNames.Add("FramingDes" + position, "FramingComments" + position);
+            }
+
+            return noteNames;
         }
 
         /// <inheritdoc />
